Each logger writes a whole day into a single file with no size limit, and old logs are removed only by age. On a busy day one file can become too large to open comfortably, and thirty such days can fill the disk. Once a day's file reaches 10 MB, logging should carry on in further numbered files for the same date. The dated files in each log folder should stay within about 300 MB in total, dropping the oldest first even if they are under thirty days old. The thirty-day limit must cover the numbered files too, and quiet days should still produce just yyyyMMdd.log.

GetLogPath builds its result from m_logFileDir and the current date only, so every write on one day goes to the same file. Nothing in it looks at how large that file already is. The only limit on disk use is in ClearLogFiles, which compares the date in a file name with saveCount, and that value is 30. A folder can therefore hold thirty days of files of any size.

This matters because these loggers carry tracing as well as errors. The program calls TestLog.LogDebug with the values of m, i and j, which probably comes from nested loops, and that kind of output can make a daily file very large. A file of several hundred megabytes is awkward to open or send to someone, and a month of them can exhaust a small system disk. Logging would then be harming the application it is meant to help.

I want two limits that work together: a size at which a file stops taking new entries, and a total size for the dated files in one folder. The first keeps each file readable. The second is needed because splitting a day into pieces does not reduce the space it takes. I choose 10 MB per file and 300 MB per folder, which is roughly one full file for each of the thirty days that are kept today. Both values sit next to C_MaxLogFileCount and follow its naming.

The size check belongs in GetLogPath, not in the code that writes. The path is chosen before an entry is written, so an entry always goes whole into one file and is never cut in the middle. It also helps exceptions: the message line and the stack trace are written to a path that is fetched once, so a rollover cannot separate them. The price is that a file can pass 10 MB by the size of the entry that filled it, which I accept.

The first file of a day keeps its current name, yyyyMMdd.log, so a quiet day looks exactly as it does now and anyone who opens today's log by name still finds it. Later files append an underscore and a part number of at least three digits, so they also sort correctly by name. I prefer this to renaming the full file and starting a fresh one under the plain name. Files here are opened with FileShare.ReadWrite so that other handles can stay open, and a rename can fail while another handle holds the file.

As an example, take 1 May 2024 with 20240501.log at 10,485,759 bytes. The present code returns that path, and so does the new code, because the file is one byte below the limit. When the file is at 10,485,760 bytes, the present code still returns 20240501.log, while the new code returns 20240501_001.log. When that second file fills up, the next path ends in 20240501_002.log.

The logger has to remember which part it is writing, and it must recover that after a restart. When the date differs from the remembered one, GetLogPath looks for the highest part number already on disk for that date and continues from there. Starting from the first missing number would be wrong, because the folder limit may already have deleted the early parts of a very busy day. New entries would then go into a low-numbered file that pruning treats as old. The remembered date is set only after the lookup succeeds, so a failed directory read is tried again on the next entry.

After that, the remembered part is checked against the disk on each call, and the number goes up while the file is full. This costs one more FileInfo query per entry, which is small beside opening and closing the file every time. It also means that two processes sharing a folder settle on the same part, because both look at the actual file sizes and not at a private byte count.

ClearLogFiles has to change as well, or the new files would never be deleted. It removes ".log" from the name and accepts only results of exactly eight characters. For 20240501_001.log the remainder is 20240501_001, which has twelve characters, so the present check skips it however old it is. The new name check accepts an eight-character date that may be followed by an underscore and a part number made only of digits. From that name it gets 1 May 2024 and part 1.

I keep the rest of the date handling as it is. The date is still rebuilt with dashes and parsed under the current culture, and a file is still deleted once thirty whole days have passed. The difference is that DateTime.TryParse reports a bad name by returning false, where DateTime.Parse throws and relies on the empty catch. Names such as readme.log or 20240501_old.log are still left alone. A file somebody names by hand as 20240501_2.log would now count as a dated log, which seems reasonable in a folder that belongs to the logger.

The folder limit runs after the age limit, on the dated files that remain. They are ordered from newest to oldest by date and part, and their sizes are summed. Once the sum passes the allowance, that file and every older one are deleted, which leaves a history without gaps. The allowance is the folder limit minus one full file, 290 MB, so there is room for the file about to be created. With thirty files of exactly 10 MB, the newest twenty-nine add up to exactly 290 MB and stay, and the oldest one goes.

One case needs special care. After an upgrade, today's yyyyMMdd.log may already be larger than the whole allowance, say 400 MB. The next entry moves to part 1, and a strict rule would delete the 400 MB file at that moment, together with everything logged that day. The newest existing file is therefore always kept, whatever its size. The folder can exceed its limit for a while in that case, until a later rollover makes that file older than the newest one.

Pruning is already triggered when the target file does not exist, just before it is created. With parts, the same condition also holds at each rollover, so the folder limit is checked exactly when more space is about to be used, and no timer or extra call is needed. The signature of ClearLogFiles stays as it is, so its calls need no change. A file that cannot be deleted is skipped by the same empty catch style as before, so one locked log does not stop the others from being pruned or the entry from being written.

Tests can use a small subclass rooted in a temporary folder. They should pin the boundary at one byte below and exactly at the file limit, the choice of the highest part when early parts are missing, and the deletion of a part file dated thirty days ago. For the folder limit they should check that the oldest files go first, that part 10 counts as newer than part 2, that an oversized newest file survives, and that a file with an unrelated name is untouched. Several comments still speak of one file per day, and they have to be corrected along with the behaviour.

@@ -1,12 +1,16 @@
 /*
- * Appends timestamped text lines to one log file per day, in a named folder under a root
- * directory. Before a day's file is created, files in that folder older than thirty days are
- * deleted. Log, PrintLog, SystemLog and TestLog each build one static instance rooted at the
+ * Appends timestamped text lines to dated log files in a named folder under a root directory.
+ * A day starts with one file and goes on in numbered parts whenever the current file is full.
+ * Before any file is created, dated files in that folder that are thirty or more days old are
+ * deleted, then the oldest of the rest until the folder is back within its size limit.
+ * Log, PrintLog, SystemLog and TestLog each build one static instance rooted at the
  * application's startup path, each with its own folder. Their static methods lock that instance,
  * write a levelled line or raw text, and swallow any exception, so logging never throws to the
  * caller.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -24,7 +28,30 @@
         /// </summary>
         private readonly int C_MaxLogFileCount = 30;
 
+        /// <summary>
+        /// Size in bytes from which a file takes no further entries; the next entry of that day
+        /// starts a new part. A file can pass this size by the entry that filled it.
+        /// </summary>
+        private readonly long C_MaxLogFileSize = 10L * 1024 * 1024;
+
+        /// <summary>
+        /// Size in bytes that the dated files of one log folder may take up together, including
+        /// room for the file that is about to be written.
+        /// </summary>
+        private readonly long C_MaxLogFolderSize = 300L * 1024 * 1024;
+
         private string m_logFileDir = string.Empty;
+
+        /// <summary>
+        /// Date that m_currentPart belongs to, as yyyyMMdd; empty until a path is first needed.
+        /// </summary>
+        private string m_currentDate = string.Empty;
+
+        /// <summary>
+        /// Part of the current day that is being written: 0 is the plain yyyyMMdd.log, 1 and up
+        /// are the numbered files that follow it.
+        /// </summary>
+        private int m_currentPart = 0;
 
         protected BaseLog(string rootPath, string logFolderName)
         {
@@ -37,11 +64,69 @@
             }
         }
 
+        /// <summary>
+        /// Returns the file that the next entry belongs in, moving on to a new part when the
+        /// current file is full. It updates the remembered part, so call it under the lock of the
+        /// logger, and call it once for pieces of text that must stay in the same file.
+        /// </summary>
         protected string GetLogPath()
         {
-            // Each day maps to one file named by its eight-digit yyyyMMdd date, so all writes on
-            // the same day go to one file.
-            return String.Format("{0}\\{1}.log", m_logFileDir, DateTime.Now.ToString("yyyyMMdd"));
+            string date = DateTime.Now.ToString("yyyyMMdd");
+            if (m_currentDate != date)
+            {
+                // First entry of the day or of this run: continue with the last part on disk. The
+                // date is stored last, so a failed lookup is repeated for the next entry.
+                m_currentPart = FindLastPart(date);
+                m_currentDate = date;
+            }
+
+            // The size is read from disk every time, because another process may be writing to the
+            // same file.
+            string filePath = BuildLogPath(date, m_currentPart);
+            while (IsFull(filePath))
+            {
+                m_currentPart++;
+                filePath = BuildLogPath(date, m_currentPart);
+            }
+            return filePath;
+        }
+
+        /// <summary>
+        /// Part 0 is named by the eight-digit date alone; later parts add an underscore and a
+        /// number of at least three digits, so that they sort by name in the order written.
+        /// </summary>
+        private string BuildLogPath(string date, int part)
+        {
+            if (part == 0)
+            {
+                return String.Format("{0}\\{1}.log", m_logFileDir, date);
+            }
+            return String.Format("{0}\\{1}_{2:D3}.log", m_logFileDir, date, part);
+        }
+
+        private bool IsFull(string filePath)
+        {
+            FileInfo file = new FileInfo(filePath);
+            return file.Exists && file.Length >= C_MaxLogFileSize;
+        }
+
+        /// <summary>
+        /// Finds the highest part number on disk for the date, or 0 when there are no numbered
+        /// files. Lower numbers may be missing, because pruning removes the oldest parts first.
+        /// </summary>
+        private int FindLastPart(string date)
+        {
+            int lastPart = 0;
+            foreach (string filePath in Directory.GetFiles(m_logFileDir, date + "_*.log"))
+            {
+                DateTime fileDate;
+                int part;
+                if (TryParseLogName(Path.GetFileName(filePath), out fileDate, out part) && part > lastPart)
+                {
+                    lastPart = part;
+                }
+            }
+            return lastPart;
         }
 
         protected void WriteLine(string filePath, string level, string content)
@@ -50,7 +135,8 @@
             if (!file.Exists)
             {
                 // Pruning runs only when the target file does not exist yet, normally on the first
-                // write of each day, not on every write.
+                // write of each day and each time a full file is followed by a new part, not on
+                // every write.
                 ClearLogFiles(m_logFileDir, C_MaxLogFileCount);
                 file.Create().Close();
             }
@@ -101,8 +187,29 @@
             }
         }
 
+        /// <summary>
+        /// A dated log file that is still within the age limit, with what is needed to order it
+        /// by age and to add up the size of the folder.
+        /// </summary>
+        private class LogFileItem
+        {
+            public string FilePath { get; set; }
+
+            public DateTime FileDate { get; set; }
+
+            public int Part { get; set; }
+
+            public long Size { get; set; }
+        }
+
+        /// <summary>
+        /// Deletes the dated files that have reached the age limit, then the oldest remaining ones
+        /// that do not fit into the folder next to one more full file.
+        /// </summary>
         private void ClearLogFiles(string logRootPath, int saveCount)
         {
+            List<LogFileItem> keptFiles = new List<LogFileItem>();
+
             // Searches subfolders too, so dated files anywhere under the log folder are
             // candidates.
             foreach (string filePath in Directory.GetFiles(logRootPath, "*", SearchOption.AllDirectories))
@@ -117,24 +224,97 @@
 
                 try
                 {
-                    //文件名格式0-yyyyMMdd.log
-                    string dateTime = filename.Last().Replace(".log", "");
-                    // Only names that are exactly eight characters once ".log" is removed are
-                    // treated as dates; other files are left alone.
-                    if (dateTime.Length == 8)
+                    DateTime fileDate;
+                    int part;
+                    // Files that are not named like a log of this class are left alone.
+                    if (!TryParseLogName(filename.Last(), out fileDate, out part))
                     {
-                        dateTime = dateTime.Substring(0, 4) + "-" + dateTime.Substring(4, 2) + "-" + dateTime.Substring(6, 2);
-                        // Parse yields midnight of the named day. Days counts whole elapsed days,
-                        // so a file is deleted once thirty full days have passed. Unparsable names
-                        // throw and are skipped by the empty catch.
-                        if (DateTime.Now.Subtract(DateTime.Parse(dateTime)).Days >= saveCount)
-                        {
-                            DeleteFile(filePath);
-                        }
+                        continue;
                     }
-                }
-                catch { }
-            }
+
+                    // The parsed date is midnight of the named day. Days counts whole elapsed
+                    // days, so a file is deleted once thirty full days have passed.
+                    if (DateTime.Now.Subtract(fileDate).Days >= saveCount)
+                    {
+                        DeleteFile(filePath);
+                    }
+                    else
+                    {
+                        LogFileItem item = new LogFileItem();
+                        item.FilePath = filePath;
+                        item.FileDate = fileDate;
+                        item.Part = part;
+                        item.Size = new FileInfo(filePath).Length;
+                        keptFiles.Add(item);
+                    }
+                }
+                catch { }
+            }
+
+            // One full file is held back from the limit, as room for the file about to be created.
+            ClearOverflowFiles(keptFiles, C_MaxLogFolderSize - C_MaxLogFileSize);
+        }
+
+        /// <summary>
+        /// Keeps the newest files whose sizes add up to at most maxTotalSize and deletes all older
+        /// ones, so the remaining history has no gaps.
+        /// </summary>
+        private void ClearOverflowFiles(List<LogFileItem> files, long maxTotalSize)
+        {
+            List<LogFileItem> newestFirst = files
+                .OrderByDescending(f => f.FileDate)
+                .ThenByDescending(f => f.Part)
+                .ToList();
+
+            long totalSize = 0;
+            for (int i = 0; i < newestFirst.Count; i++)
+            {
+                totalSize += newestFirst[i].Size;
+                // The newest file always stays, even if it alone is over the limit; otherwise the
+                // entries written just before a new part would be lost.
+                if (i == 0 || totalSize <= maxTotalSize)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    DeleteFile(newestFirst[i].FilePath);
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Reads the date and the part number from a log file name. Returns false for any name
+        /// that is not an eight-character date, alone or followed by an underscore and digits.
+        /// </summary>
+        private bool TryParseLogName(string fileName, out DateTime fileDate, out int part)
+        {
+            fileDate = DateTime.MinValue;
+            part = 0;
+
+            //文件名格式 yyyyMMdd.log 或 yyyyMMdd_NNN.log
+            string name = fileName.Replace(".log", "");
+            if (name.Length < 8)
+            {
+                return false;
+            }
+
+            string partText = name.Substring(8);
+            if (partText.Length > 0)
+            {
+                // NumberStyles.None accepts digits only, so signs and spaces are refused.
+                if (partText[0] != '_'
+                    || !int.TryParse(partText.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out part)
+                    || part < 1)
+                {
+                    return false;
+                }
+            }
+
+            string dateText = name.Substring(0, 4) + "-" + name.Substring(4, 2) + "-" + name.Substring(6, 2);
+            return DateTime.TryParse(dateText, out fileDate);
         }
     }
 
@@ -155,8 +335,8 @@
 
         public static void LogInfo(string content)
         {
-            // Locking the shared instance serialises writes to this logger's file across threads;
-            // each logger class has its own lock and folder.
+            // Locking the shared instance serialises the choice of the current part and the writes
+            // to it across threads; each logger class has its own lock and folder.
             lock (s_instance)
             {
                 try
@@ -205,7 +385,8 @@
 
         /// <summary>
         /// Writes the message as an "Excep" line, then the stack trace as raw text below it, both
-        /// under one lock so they stay adjacent.
+        /// under one lock so they stay adjacent. The path is fetched once for both, so a change to
+        /// a new part cannot separate them.
         /// </summary>
         public static void LogException(Exception ex)
         {
@@ -424,8 +605,8 @@
     public class TestLog : BaseLog
     {
         /// <summary>
-        /// Same pattern, writing under a "TestLog" folder with a separate daily file and pruning
-        /// pass.
+        /// Same pattern, writing under a "TestLog" folder with separate daily files, a separate
+        /// folder size limit and its own pruning pass.
         /// </summary>
         private static TestLog s_instance = new TestLog((System.Windows.Forms.Application.StartupPath));
 
